Token data records a single lexical state, and that state decides both where the token sits and which lexer's token ids its key is looked up in. When a token produced under a child state is reported under the enclosing state, those two differ. The caller must then fetch the key up front and pass it along, and the state that the id belongs to is lost. Let token data be re-reported under another state while keeping its id, resolving its key on demand from the right lexer, and exposing the state that defines the id. Existing construction must behave exactly as before.

Today the constructor taking a state and an id stores just those two things, and the TokenKey getter later asks the token id provider of LexicalState.Lexer for the key. That is sound as long as the state the token is reported in belongs to the same lexer that produced the id. The class has one slot for a state, so it quietly assumes that these are always the same state.

That assumption breaks when languages are merged. The dynamic lexer already builds token data from an enclosing state plus the TokenId and TokenKey of child data. The id is the child's, but the state is the enclosing one. It gets the right key only because it reads childData.TokenKey first, which forces the lookup at construction time even if nobody ever wants the key. And once the new object exists, nothing on it says which lexer its id belongs to, so a consumer comparing that id against the enclosing lexer's ids can be misled.

Take a child state whose lexer knows id 12 as "StringText", inside a state whose lexer knows 12 as "Comment". With the present lines, building data from the enclosing state and 12 yields "Comment", which is wrong. Passing the child's key explicitly yields "StringText", but at the cost of an immediate lookup, and LexicalState gives only the enclosing state. With the new constructor, given the enclosing state and the child data, LexicalState is the enclosing state, DefiningState is the child state, TokenId is 12, and TokenKey gives "StringText" when it is first read.

So I separate the two roles. LexicalState keeps its meaning, the state the token is reported in, and DefiningState is the state whose lexer defines the id. I don't want to repoint LexicalState at the child instead, because the coordinator compares data.LexicalState.Lexer with its root lexer to choose the token's flags, and it also hands that state to the token. Changing what the property returns would change those results. An additional property leaves such readers alone.

For ordinary construction both properties hold the same state, so the getter reading DefiningState.Lexer reaches exactly the lexer it reaches now. The constructor with an explicit key chains to the basic one and therefore gets DefiningState too. It still marks the key as resolved, so an explicit null key stays null and does not start a lookup. The new overload differs from the existing two-argument one in its second parameter, an object instead of an int, so calls passing an integer id bind as they do now.

The new constructor copies the key and the resolved flag from the source. If the source was given a key, or has already looked one up, the copy has it at once, including a resolved null. If not, the copy performs its own lookup when asked. The alternative is to hold a reference to the source and delegate to its TokenKey, which would save a second lookup if both objects are asked. But it keeps a chain of token data alive for every nested level, so I prefer the plain copy.

Nesting needs care. If data is re-reported twice, from an inner state to a middle one and then to an outer one, the id still belongs to the innermost lexer. Copying source.DefiningState, not source.LexicalState, gets this right at any depth. A null state or null source is rejected with ArgumentNullException, as the class already does for a null state, because neither leaves anything meaningful to build.

Tests should pin down the differing-provider case above, the twice-nested case, an explicit key and an explicit null key surviving the move, and DefiningState equalling LexicalState for the two existing constructors. The documentation of TokenKey has to mention the defining state, since "the lexer" becomes ambiguous. Moving the dynamic lexer over to the new constructor is a sensible follow-up, but it keeps working unchanged until then.

@@ -22,6 +22,7 @@
 				throw new ArgumentNullException("lexicalState");
 
 			this.LexicalState = lexicalState;
+			this.DefiningState = lexicalState;
 			this.TokenId = tokenId;
 		}
 
@@ -35,6 +36,35 @@
 			this.tokenKey = tokenKey;
 			this.isTokenKeyResolved = true;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LexicalStateTokenData"/> class that reports an existing token
+		/// in another lexical state, such as the state that encloses the one in which a child lexer produced it.
+		/// </summary>
+		/// <param name="lexicalState">The <see cref="ILexicalState"/> in which the token is to be reported.</param>
+		/// <param name="source">The token data whose token id, token key and defining state are kept.</param>
+		public LexicalStateTokenData(ILexicalState lexicalState, LexicalStateTokenData source) {
+			if (lexicalState == null)
+				throw new ArgumentNullException("lexicalState");
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			this.LexicalState = lexicalState;
+			// The id keeps belonging to the innermost state, however often the token is passed outwards.
+			this.DefiningState = source.DefiningState;
+			this.TokenId = source.TokenId;
+			this.tokenKey = source.tokenKey;
+			this.isTokenKeyResolved = source.isTokenKeyResolved;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ILexicalState"/> whose lexer defines the token id.
+		/// </summary>
+		/// <value>
+		/// The <see cref="ILexicalState"/> whose lexer defines the token id.  This is the same as
+		/// <see cref="LexicalState"/> unless the token was taken over from another state.
+		/// </value>
+		public ILexicalState DefiningState { get; private set; }
 
 		/// <summary>
 		/// Gets the <see cref="ILexicalState"/> in which the token was found.
@@ -51,12 +81,16 @@
 		/// <summary>
 		/// Gets the token key.
 		/// </summary>
-		/// <value>The token key, or <c>null</c> when neither given nor known to the lexer's token id provider.</value>
+		/// <value>
+		/// The token key, or <c>null</c> when neither given nor known to the token id provider of the
+		/// <see cref="DefiningState"/>'s lexer.
+		/// </value>
 		public string TokenKey {
 			get {
 				if (!this.isTokenKeyResolved) {
 					// The key is looked up once; the providers find it by reflection.
-					IMergableLexer lexer = this.LexicalState.Lexer;
+					// Token ids are only meaningful to the lexer that defines them, so the reporting state is not used.
+					IMergableLexer lexer = this.DefiningState.Lexer;
 					TokenIdProviderBase provider = (lexer != null ? lexer.TokenIdProvider : null);
 					this.tokenKey = (provider != null ? provider.GetKey(this.TokenId) : null);
 					this.isTokenKeyResolved = true;
